Reply classes can only hold their values as strings today. A private field of type int, decimal, DateTime or an enum ends up at its default whatever the reply says, a nullable one fails with a null reference, and a list of plain strings or a class derived from a list cannot be filled at all. Reply classes should be able to declare such fields, and lists of them, and receive the values sent. Blank content should give the default, or null for a nullable. Text that does not fit the type should fail with a FormatException saying which reply element is wrong.

Fill knows three kinds of field. A string takes the content of the first matching child, anything assignable to IList becomes a list of records, and everything else is treated as a nested class that is created and filled recursively. That last branch is where the trouble starts, because it also catches int, decimal, bool, DateTime and enums, which are not nested classes at all.

Take a reply class with a private int field COUNT and a reply containing a COUNT element with the text 12. The present lines call Activator.CreateInstance on int, which gives a boxed 0, then call Fill on that box. The only fields to match there are the private ones inside int itself, no child carries such a name, and so the 0 is stored. The 12 is lost without any sign. In a trading client, a quantity or price that quietly reads zero is worse than an error.

A nullable field behaves differently but no better. Activator.CreateInstance on int? returns null, and the recursive Fill then calls GetType on a null target, so a NullReferenceException comes out of the parsing with nothing to say which field caused it.

Lists have two gaps of their own. For List<string> the record type is string, which has no parameterless constructor, so creating the first record throws. For a class that derives from List of some record, GetGenericArguments on the derived class returns an empty array and taking element 0 throws. A list of int avoids both and is filled with zeros, one per child, which is the silent failure again.

What I want is one rule for turning one element into one value, used both for a plain field and for each item of a list. If the type is a scalar, the text is parsed; otherwise an instance is created and filled as it is now. With that in ReadValue, Fill only has to decide between a list and a single value, and the string case is no longer special at that level.

To decide what counts as a scalar I use Type.GetTypeCode on the type, or on its underlying type when it is nullable. Everything other than TypeCode.Object is a scalar: the numeric types, bool, char, decimal, DateTime, string, and enums, which report the code of their underlying integer. A hand-kept set of types would do the same, but it would be one more thing to forget when someone declares a short. Types such as Guid or TimeSpan stay on the nested class path and remain unsupported.

The parsing has to be culture-independent, since the text comes from a server and not from the user. With the current culture, a machine set to a comma as decimal separator would read 12.50 wrongly. Convert.ChangeType with CultureInfo.InvariantCulture gives 12.50 everywhere. For bool it only accepts the words true and false, so I accept 1 and 0 as well, the other two forms XML Schema allows. Dates go through the invariant culture too, so something like 2010-03-04 09:30:00 is read, while a bare run of digits such as 20100304 is refused and would still need a string field.

String fields must stay exactly as they are, because the reply classes in use today probably consist of them. ParseScalar therefore returns the text untouched for string, including surrounding blanks and empty content. Only the other types are trimmed before parsing.

Blank content needs a decision. Servers commonly send an empty element for a value they do not have, and throwing there would make a whole reply unusable over a missing number. Activator.CreateInstance already gives what I want: zero for int, null for int?. The first is what the present lines store for such a field anyway, and a class that cares about the difference can declare the nullable form.

Text that is present but wrong is another matter, and there I do want an exception. FromXml already throws FormatException when the reply has the wrong shape, so a value of the wrong shape should use the same type. A bare parse error would only say that the input was not in a correct format, so Fill carries a path along. For a decimal PRICE in the second item of a list field REC, holding abc, the message names REP/REC[2]/PRICE, the text abc and Decimal. The original exception is kept as the inner one. The class that calls Communicate with its own request and reply objects hands the same call through, so this exception probably travels the same way as the existing one.

Enums accept a name in any case or the number. Enum.Parse happily returns a value for a number that no member has, so I check with Enum.IsDefined and refuse those. That also refuses combined flags unless the combination has its own member. I accept this, since an unknown code from the server should be noticed and a combined value is not something I expect in a reply.

For the item type of a list I look for the IList<T> interface on the field type instead of reading the type's own generic arguments. List<T> implements it, and so does any class derived from it, so both give the right T. When no such interface is found, the first generic argument is used as before, which leaves odd non-generic lists failing as they do today. Arrays are still out, because they cannot be created without a length; a reply class should use a list.

There is one compatibility point to be honest about. If some reply class already declares an int field, it has been reading zero and will now get the real number, or an exception if the text does not fit. Such a field was useless until now, so I expect few or none, but a quick search of the reply classes for private non-string fields is worth doing. Fields already set before a failure stay set, as with any exception inside Fill now, so a caller should not use the reply object after one.

Tests can go straight through FromXml with small reply classes. They should pin down that 12 in an int field gives 12, that 12.50 gives the same decimal under a comma culture, that blank content gives 0 for int and null for int?, that a string keeps its blanks, that List<string> and a derived list hold every child in order, that an undefined enum number is refused, and that a bad value in the second list item produces a FormatException whose message contains its path. A case with the existing shape, strings plus a list of nested records, should guard what works today.

@@ -1,7 +1,8 @@
 /*
  * Turns a request object into XML by reading its private string fields, posts it as UTF-8, and
- * fills a response object by matching reply element names to private fields, recursing into nested
- * classes and lists. Communicate is the entry point: it calls ToXml, sends, then FromXml, which
+ * fills a response object by matching reply element names to private fields, parsing scalar values
+ * and recursing into nested classes and lists.
+ * Communicate is the entry point: it calls ToXml, sends, then FromXml, which
  * checks the root and hands the reply element to Fill. Every call, successful or not, ends in
  * Record, which adds its timing to a process-wide table shared by all instances and guarded by
  * LockTradeProtocolStatistic.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// 发送请求并填充应答；通讯失败或应答不是 MELNOTOR/REP 时抛出异常
+        /// 发送请求并填充应答；通讯失败、应答不是 MELNOTOR/REP 或字段值不能转换时抛出异常
         /// </summary>
         public void Communicate(string url, ReqVO req, RepVO rep)
         {
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// 读取 &lt;MELNOTOR&gt;&lt;REP&gt;...&lt;/REP&gt;&lt;/MELNOTOR&gt; 填入应答对象
+        /// 读取 &lt;MELNOTOR&gt;&lt;REP&gt;...&lt;/REP&gt;&lt;/MELNOTOR&gt; 填入应答对象；
+        /// 格式不符或字段值不能转换时抛出 FormatException
         /// </summary>
         public static void FromXml(string xml, RepVO rep)
         {
@@ -138,16 +141,17 @@
             {
                 throw new FormatException("应答不是 " + SystemKey.xml_resp_melnotor + "/" + SystemKey.xml_resp_rep);
             }
-            Fill(repElement, rep);
-        }
-
-        /// <summary>
-        /// 按字段名(不分大小写)取同名子元素：String 取内容，List 取全部同名子元素，其它类递归填充
-        /// </summary>
-        private static void Fill(XElement element, object target)
+            Fill(repElement, rep, repElement.Name.LocalName);
+        }
+
+        /// <summary>
+        /// 按字段名(不分大小写)取同名子元素：标量解析内容，List 取全部同名子元素，其它类递归填充；
+        /// path 是 element 在应答中的位置，用于错误信息
+        /// </summary>
+        private static void Fill(XElement element, object target, string path)
         {
             // Only direct children are matched; a field with no matching child keeps its current
-            // value, null on a fresh object.
+            // value, the default of its type on a fresh object.
             foreach (FieldInfo field in WireFields(target.GetType()))
             {
                 List<XElement> children = new List<XElement>();
@@ -163,31 +167,23 @@
                 {
                     continue;
                 }
-                if (field.FieldType == typeof(string))
-                {
-                    field.SetValue(target, children[0].Value);
-                }
-                else if (typeof(IList).IsAssignableFrom(field.FieldType))
-                {
-                    // The list type needs a parameterless constructor, and its first generic
-                    // argument is the record type, each record filled from one matching child.
+                string childPath = path + "/" + children[0].Name.LocalName;
+                if (typeof(IList).IsAssignableFrom(field.FieldType))
+                {
+                    // The list type needs a parameterless constructor. Each matching child gives
+                    // one item, numbered from 1 in the path.
                     IList list = (IList)Activator.CreateInstance(field.FieldType);
-                    Type recType = field.FieldType.GetGenericArguments()[0];
-                    foreach (XElement child in children)
+                    Type itemType = ListItemType(field.FieldType);
+                    for (int i = 0; i < children.Count; i++)
                     {
-                        object rec = Activator.CreateInstance(recType);
-                        Fill(child, rec);
-                        list.Add(rec);
+                        list.Add(ReadValue(children[i], itemType, childPath + "[" + (i + 1) + "]"));
                     }
                     field.SetValue(target, list);
                 }
                 else
                 {
-                    // Any other type is treated as a nested class with a parameterless
-                    // constructor, filled from the first matching child.
-                    object value = Activator.CreateInstance(field.FieldType);
-                    Fill(children[0], value);
-                    field.SetValue(target, value);
+                    // A single value comes from the first matching child.
+                    field.SetValue(target, ReadValue(children[0], field.FieldType, childPath));
                 }
             }
         }
@@ -206,6 +202,86 @@
                 fields.InsertRange(0, t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
             }
             return fields;
+        }
+
+        /// <summary>
+        /// 由一个元素得到一个值：标量解析其内容，其它类新建后递归填充
+        /// </summary>
+        private static object ReadValue(XElement element, Type type, string path)
+        {
+            if (IsScalar(type))
+            {
+                return ParseScalar(element.Value, type, path);
+            }
+            // Any other type is treated as a nested class with a parameterless constructor.
+            object value = Activator.CreateInstance(type);
+            Fill(element, value, path);
+            return value;
+        }
+
+        /// <summary>
+        /// 列表项的类型：取自 IList&lt;T&gt;，因此从 List 派生的类也适用
+        /// </summary>
+        private static Type ListItemType(Type listType)
+        {
+            foreach (Type t in listType.GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return t.GetGenericArguments()[0];
+                }
+            }
+            return listType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// String、数值、bool、char、DateTime、枚举以及它们的可空形式
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            // An enum reports the type code of its underlying integer.
+            return Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// 解析标量；String 原样返回，不能转换时抛出带元素位置的 FormatException
+        /// </summary>
+        private static object ParseScalar(string text, Type type, string path)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            string szText = text.Trim();
+            if (szText.Length == 0)
+            {
+                // Null for a nullable type, otherwise the default such as 0.
+                return Activator.CreateInstance(type);
+            }
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    object value = Enum.Parse(valueType, szText, true);
+                    // Enum.Parse accepts any number, even one that no member has.
+                    if (!Enum.IsDefined(valueType, value))
+                    {
+                        throw new FormatException("枚举值未定义");
+                    }
+                    return value;
+                }
+                if (valueType == typeof(bool) && (szText == "1" || szText == "0"))
+                {
+                    return szText == "1";
+                }
+                // The reply does not depend on the regional settings of this machine.
+                return Convert.ChangeType(szText, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("应答字段 " + path + " 的值 \"" + szText + "\" 不能转换为 " + valueType.Name, ex);
+            }
         }
 
         /// <summary>
